The test scene can only write the digits 1, 2, 3, 5, 7 and the letter z. Any other digit, or a space meant to leave a gap, throws a missing-key error when the strokes are drawn. Tests should be able to write any number, and leave gaps inside it.

Write turns each character of the text into one dense stroke. It looks up the character's polyline in the glyphs table and places it 90 units to the right of the one before. The table has no entries for 0, 4, 6, 8 and 9, and nothing handles a blank. Because the sequence is lazy, Write("8", at) returns fine but throws KeyNotFoundException as soon as Draw enumerates it. Write("2 5", at) fails the same way when it reaches the space. So a test can only use numbers built from the few digits the table happens to hold, which is a narrow base for exercising the recognizer.

The natural fix is to complete the table. Each new digit gets one polyline in the same 60 x 100 box, y down, that a hand could draw without lifting the pen. That keeps the "one stroke each" contract of Write intact. The 0 is a closed oval. The 4 runs up its stem, down to the left and across the bar. The 6 is a tail into a loop, and the 9 a loop into a tail. The 8 is a double loop that crosses at the waist.

For the space I keep the character's index as its position and simply skip blanks. A space therefore leaves its 90-unit slot empty, and later characters stay where they would be. I considered removing spaces before indexing, but that would close the gap, which is the opposite of what a caller writing "2 5" wants.

Existing calls stay the same. Write("357", at) still gives three strokes at at, at+(90,0) and at+(180,0). "25", "5", "7" and "2z" through WriteInField are also unchanged. With the new lines, Write("8", at) gives one stroke starting at at+(55,12), and Write("2 5", at) gives two strokes, at at and at+(180,0). Any character that is neither in the table nor a space still throws, as it should. The comment above the table and Write's summary both need updating to say what is now covered. A test worth adding writes a number such as "4690" and checks that the recognizer reads it back.

@@ -67,9 +67,14 @@
         }
     }
 
-    // A hand's path for each character in a 60 x 100 box, y down.
+    // A hand's path for each digit and z in a 60 x 100 box, y down, drawn without lifting the pen.
     static readonly Dictionary<char, float[]> glyphs = new Dictionary<char, float[]>
     {
+        ['0'] = new float[] { 30, 0, 5, 20, 0, 50, 5, 80, 30, 100, 55, 80, 60, 50, 55, 20, 30, 0 },
+        ['4'] = new float[] { 45, 100, 45, 0, 0, 65, 60, 65 },
+        ['6'] = new float[] { 50, 2, 25, 10, 5, 45, 2, 75, 20, 98, 45, 95, 58, 72, 45, 52, 20, 52, 4, 68 },
+        ['8'] = new float[] { 55, 12, 30, 0, 6, 12, 8, 35, 30, 48, 55, 62, 56, 88, 30, 100, 4, 88, 5, 62, 30, 48, 52, 35, 55, 12 },
+        ['9'] = new float[] { 55, 30, 40, 5, 15, 3, 3, 25, 15, 45, 42, 42, 56, 25, 55, 60, 45, 100 },
         ['1'] = new float[] { 35, 0, 25, 100 },
         ['2'] = new float[] { 0, 20, 20, 0, 45, 2, 58, 22, 50, 50, 2, 98, 60, 98 },
         ['3'] = new float[] { 5, 8, 30, 0, 52, 10, 50, 35, 28, 48, 55, 62, 55, 88, 30, 100, 3, 90 },
@@ -78,9 +83,11 @@
         ['z'] = new float[] { 2, 0, 58, 2, 0, 98, 60, 100 },
     };
 
-    /// <summary>The text's characters written 90 apart from the GUI point at, one stroke each.</summary>
+    /// <summary>The text's characters written 90 apart from the GUI point at, one stroke each; a space leaves its 90 empty.</summary>
     public static IEnumerable<Vector2[]> Write(string text, Vector2 at) =>
-        text.Select((c, i) => Dense(glyphs[c], at + new Vector2(90 * i, 0)));
+        text.Select((c, i) => new { c, x = 90 * i })
+            .Where(g => g.c != ' ')
+            .Select(g => Dense(glyphs[g.c], at + new Vector2(g.x, 0)));
 
     /// <summary>The polyline x0,y0,x1,y1,... moved by at, with a point every 4 units.</summary>
     public static Vector2[] Dense(float[] xy, Vector2 at)
